The time-sale popup does not react when the sale runs out while it is open. The countdown reaches zero, but the product rows stay up as if they could still be bought, and the cancel button still asks the player to confirm giving up an offer that is gone. The countdown timer also keeps running after the popup closes, and a second opening starts another. Once the sale is over, the popup should withdraw its products, stop counting at zero and close straight from cancel. Closing should end the countdown, and reopening for a running sale should work normally.

The popup treats the end of the sale as something to display, not something that happens. The timer started on activation does one thing each second: it works out the time left and formats it for the label. Nothing in that path tells the rest of the popup that the span has run out, so the rows and the cancel button behave the same a minute before the end and a minute after it.

The rows matter most. Each one is initialised with a product and with this popup's Deactivate as its callback, so it is a live way to buy. Once the deadline passes, the player faces a zero countdown above products that still look available. The server probably refuses such a purchase, though that would need checking, and even then an offer that can only fail should not stay on screen.

The timer has a fault of its own. Activation calls InvokeRepeating, while Deactivate only passes the call on to the base class. In Unity, switching an object off does not stop its repeating invokes, so if the popup is hidden rather than destroyed, the countdown goes on ticking unseen. Opening the popup again adds a second repetition on top of the first. The extra work is small, but once the tick can end the sale, a leftover one is no longer harmless, so this belongs to the same piece of work.

I want one piece of state, a flag saying that the sale has ended for this opening of the popup. The tick sets it when the remaining time is zero, and the row builder and the cancel handler both read it. To make the tick readable, I split it: one method returns the remaining time, one writes the label, and HandleTimeInterval calls both and then decides whether the sale is over. The calculation and the captions themselves stay as they are.

The obvious alternative is for the popup to close itself at zero. I decide against that because Deactivate is also handed to every row and used by the confirm button. If the popup vanished while a confirmation was open or a purchase was being answered, one of those would later call Deactivate on a popup that is already closed, and whether the base class tolerates that is unclear. Keeping the popup open with its rows hidden leaves the closing to the player, and the zero countdown explains why the products are gone.

Order matters on activation. At present the timer is started first and the rows are built after it. I reset the flag, build the rows and only then start the countdown, because the first refresh now runs directly instead of through a zero-delay invoke. If the sale is already over when the popup opens, that refresh finds the rows in place and hides them before the player sees them, and no repeating timer is started. Otherwise the repetition begins one second later, so the label still refreshes once per second.

Take a sale ending at 12:00:00 and a popup opened 2.6 seconds earlier. Today the label gets 2 seconds, then 1, then 0, and every later tick writes zeros while the rows stay up and the timer goes on. With the new behaviour the first three refreshes give the same values. The third comes with about 0.6 seconds left, so the label already reads zero but the sale is still running. The fourth comes about 0.4 seconds after the end, finds no time left, hides the rows and cancels the timer.

That example also shows the limit of the precision. The popup notices the end on a tick, so the rows can outlive the deadline by up to about a second. I accept that, since a finer timer would only narrow the gap, and the final word on a purchase has to come from the server anyway.

Reopening needs care because the row objects are kept in a list and may be reused. A row hidden at the end of one sale must come back for the next, so UpdateUi sets each row's active state from the flag before calling Init. That also covers UpdateUi being called from elsewhere after the end: it is public, and without this check it could bring the products back. When hiding, I go through the whole list, but I only show rows up to the product count, so a surplus row is never switched on by accident.

The cancel button changes only after the end. Its confirmation exists to make the player think before giving up the offer, and with no offer left the question is pointless, so the handler closes the popup at once. While the sale runs, it still builds the same confirm and cancel buttons. If the message is already open when the sale ends, its confirm button still calls Deactivate on a popup that is open, which is a normal close.

I treat the end as final for one opening. If the controller's end time later moves forward for a new sale, the popup does not bring its rows back, since they hold the products it was opened with. The one assumption I would check is that the end time is already known when the popup opens; if it could arrive late as zero, the rows would be hidden too early.

Tests should pin down the transitions. With an end time in the future, all rows are active and cancel asks for confirmation. Once the time passes, one tick leaves every row inactive, no invoke pending, and a cancel that closes directly. Opening after the end should hide the rows immediately, and opening again with a later end time should show them. Finally, closing should leave no pending HandleTimeInterval, and two activations in a row should leave exactly one. The class name and its public members stay the same, so the resource path that is built from the popup's name is not affected.

@@ -1,8 +1,9 @@
 /*
  * Lists the current time-sale products, one row each, and shows a countdown to the sale's end that
- * refreshes every second. Activation stores the data, starts the repeating timer and builds the
- * rows. Each row gets this popup's Deactivate as its callback, so buying from any row closes the
- * popup. The cancel button asks for confirmation before closing.
+ * refreshes every second. Activation stores the data, builds the rows and starts the countdown.
+ * Each row gets this popup's Deactivate as its callback, so buying from any row closes the popup.
+ * The cancel button asks for confirmation before closing while the sale runs. When the sale ends
+ * with the popup open, the countdown stops at zero, the rows are hidden and cancel closes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	
 	private TimeSaleEventPopUpUiData _timeSaleEventPopUpUiData;
 	private List<GameObject> _timeSaleEventContentsUi = new List<GameObject>();
+	// Set when the countdown runs out, and final until the popup is activated again.
+	private bool _isSaleEnded = false;
 	
 	public UILabel _RemainingTime;
 	
@@ -29,10 +32,10 @@
 		
 		_timeSaleEventPopUpUiData = uiData as TimeSaleEventPopUpUiData;
 		
-		// The timer repeats with no initial delay, so the countdown label is filled at once and
-		// then once per second.
-		InvokeRepeating ("HandleTimeInterval", 0f, 1f);
+		_isSaleEnded = false;
 		UpdateUi();
+		// The rows have to exist first, since a sale that is already over hides them at once.
+		StartCountdown();
 	}
 	
 	public void UpdateUi()
@@ -45,6 +48,8 @@
 			// A new init data object is built on every update, tying row i to product i.
 			TimeSaleEventContentsUiData timeSaleEventContentsUiData = new TimeSaleEventContentsUiData(_timeSaleEventPopUpUiData._ecTimeSaleProductList[i], Deactivate);
 			GameObject go = _timeSaleEventContentsUi[i] as GameObject;
+			// A reused row may still be hidden from a sale that ended earlier.
+			go.SetActive(!_isSaleEnded);
 			TimeSaleEventContentsUiCtrl timeSaleEventContentsUiCtrl = go.GetComponent<TimeSaleEventContentsUiCtrl>();
 			timeSaleEventContentsUiCtrl.Init(timeSaleEventContentsUiData);
 			timeSaleEventContentsUiCtrl.UpdateUi();
@@ -53,10 +58,50 @@
 
 	public override void Deactivate ()
 	{
+		StopCountdown();
 		base.Deactivate ();
 	}
 	
+	private void StartCountdown()
+	{
+		// Any earlier timer goes first, so two of them never tick side by side.
+		StopCountdown();
+		// The first refresh is made directly, then the timer repeats once per second.
+		HandleTimeInterval();
+		if(!_isSaleEnded)
+		{
+			InvokeRepeating ("HandleTimeInterval", 1f, 1f);
+		}
+	}
+	
+	private void StopCountdown()
+	{
+		CancelInvoke ("HandleTimeInterval");
+	}
+	
 	private void HandleTimeInterval()
+	{
+		TimeSpan remainingTime = GetRemainingTime();
+		UpdateRemainingTimeLabel(remainingTime);
+		if(remainingTime <= TimeSpan.Zero)
+		{
+			EndSale();
+		}
+	}
+	
+	// The popup stays open, so a row callback or an open confirmation can still close it normally.
+	private void EndSale()
+	{
+		_isSaleEnded = true;
+		StopCountdown();
+		for (int i = 0; i < _timeSaleEventContentsUi.Count; i++)
+		{
+			_timeSaleEventContentsUi[i].SetActive(false);
+		}
+	}
+	
+	// Gives zero, never a negative span, once the end has passed.
+	private TimeSpan GetRemainingTime()
 	{
 		// The end time comes from the client controller, not from the popup data.
 		long endTime = ClCvCommonInterface.Instance._clCtrl.GetEcTimeSaleEndTime();
@@ -71,6 +116,11 @@
 			timeSpan = endTimeDate.Subtract(curTime);
 		}
 		
+		return timeSpan;
+	}
+	
+	private void UpdateRemainingTimeLabel(TimeSpan timeSpan)
+	{
 		string remainTimeCapId = CapDbMgr.GetCap("remain_time_2");
 		string remainTimeCap = CapDbMgr.GetCap("ranking_pvp_remain_time", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		string cap = CapDbMgr.GetCap("time_sale_remaining_time", remainTimeCapId, remainTimeCap);
@@ -80,6 +130,13 @@
 	
 	private void HandleClickCancelBtEvent()
 	{
+		// Once the sale is over there is no offer left to give up, so no confirmation is asked.
+		if(_isSaleEnded)
+		{
+			Deactivate();
+			return;
+		}
+		
 		List<BtData> btDataList = new List<BtData>();
 		// Confirm closes this popup; cancel has no action, so only the message popup closes.
 		btDataList.Add(new BtData("confirm", ()=>{Deactivate();}, true, false));
